The time editor for macro parameters shows only hours and minutes, but the value behind it can carry seconds. A parameter stored as 08:30:45 looks like 08:30, and saving writes the 45 seconds back unseen. Users can neither see nor change them. An editor that never had a value read into it also saves the current time's hidden seconds. Seconds should be visible and editable whenever the stored time has them, and users should be able to turn them on or off from the picker itself. While seconds are hidden, saved times should fall on the whole minute. The field must be wide enough for seconds, even if its host asks for less.

The picker's format is "HH:mm", yet `ReadParameter` converts the stored time of day to whole seconds, runs it through `ArcTime.GetDateTime` and gives the result to the picker with nothing rounded off. `WriteParameter` then adds the picker's full `TimeOfDay` to `ArcTime.ZeroDate`. Both directions are precise to the second while the display stops at the minute, so the user approves a time that is not quite the one being saved.

Take a stored 08:30:45. `ReadParameter` computes 30645 seconds, and assuming `ArcTime.GetDateTime` keeps seconds, as its argument suggests, the picker holds 08:30:45 and displays 08:30. If the user moves the minute to 31, the picker still holds 45 seconds and the parameter becomes 08:31:45. Nothing on screen hints at that, and the user has no way to get to 08:31:00.

There is a second route to the same trouble. A `DateTimePicker` that has never been given a value reports the moment it was created, so calling `WriteParameter` before `ReadParameter` stores the seconds and even the fraction of that moment. An editor created at 14:07:23.5 shows 14:07 and writes 14:07:23.5. With the new rule it writes 14:07:00, which is what it shows.

The smallest remedy would be to cut seconds off in `WriteParameter` and leave the display alone. I reject that, because opening and saving a parameter stored as 08:30:45 would then silently change it to 08:30:00. Showing seconds permanently is the opposite extreme: no data is lost, but every editor gets wider and gains a field that most whole-minute times do not need. I prefer to let the value decide, and to let the user override that choice.

So `ReadParameter` turns seconds on exactly when the converted time has a non-zero seconds part. For 08:30:45 the picker displays 08:30:45, and an untouched save still gives 08:30:45. For 08:30:00 it keeps the short form and saves 08:30:00. The decision is made afresh on each read, so an editor that showed seconds for one value goes back to the short form when a whole-minute value is read into it. No information is lost there, since the hidden part is zero.

The override is a checkable "Show seconds" item on a context menu attached to the picker. A checkbox beside the picker would be easier to discover, but it would take space in every editor permanently, and `SetWidth` tells me the host cares about horizontal room. The class already has a `components` field, so creating that container and handing it to the `ContextMenuStrip` gives the menu a natural owner for disposal. Drawing the check mark from the same method that changes the format keeps the menu honest when a read, rather than a click, changes the mode.

Toggling moves the picker to the whole minute in both directions. Turning seconds off has to do this, or the 45 would linger in the picker and reappear on the next toggle. Turning them on needs it only for a picker still holding its creation time: the user has been looking at 14:07, so the seconds should start at 00 instead of revealing a 23 that was never chosen. `WriteParameter` applies the same rounding itself while seconds are hidden, because an editor that was neither read nor toggled never passes through the click handler. The value is always rounded down, so 23:59:59 becomes 23:59:00 and can never spill into the next day.

Width is the part most likely to go wrong. `SetWidth` currently assigns exactly what it is given, and a width chosen for hours and minutes may well clip the seconds. I remember the requested width and, only while seconds are shown, raise the picker to the width that the longer text needs. When seconds are hidden, the requested width is applied exactly as before. If the host never calls `SetWidth`, the picker's own width is captured at the moment seconds first appear, so hiding them restores it.

I measure that minimum instead of fixing a pixel count, since the font and the display scaling both affect it. Measuring the pattern "HH:mm:ss" rather than sample digits leaves a little slack for borders, because its letters are generally wider than digits, and the vertical scroll bar width stands in for the up-down buttons. One imperfection remains: if the form rescales while seconds are visible, the remembered width predates the scaling. Calling `SetWidth` again corrects it, and I don't think that justifies a layout hook.

For the host, the consequence is that an editor showing seconds can be wider than it asked for. A tightly packed row of parameters could be affected, so the surrounding layout still has to be checked by eye. I would also confirm by hand that a right click opens the menu over the text as well as over the buttons, since the native control handles its own mouse input.

Tests should pin down the values first: 08:30:45 survives a read and a write unchanged, 08:30:00 does too, and a write without a read lands on a whole minute. After that, toggling off from 08:30:45 should save 08:30:00, and toggling on again should still give 08:30:00. For width, a request smaller than the measured minimum should be exceeded only while seconds show and honoured exactly once they are hidden.

@@ -1,5 +1,7 @@
 /*
  * Edits a time-of-day macro parameter with an up-down picker that shows hours and minutes.
+ * Seconds are shown too when the stored time has them or the user turns them on in the picker's
+ * context menu. While they are hidden, WriteParameter stores whole minutes.
  * ReadParameter turns the stored value's time of day into seconds, passes them through
  * ArcTime.GetDateTime and shows that result's time on today's date. WriteParameter adds the picked
  * time of day to ArcTime.ZeroDate, so only the time part is carried back.
@@ -18,6 +20,15 @@
     {
         private IContainer components;
         private DateTimePicker dtpValue;
+        private ContextMenuStrip mnuValue;
+        private ToolStripMenuItem miShowSeconds;
+
+        private const string MinuteFormat = "HH:mm";
+        private const string SecondFormat = "HH:mm:ss";
+
+        private bool secondsShown;
+        // Width of the picker while seconds are hidden.
+        private int minuteWidth;
 
         public IMacroParameter MyParameter { get; private set; }
 
@@ -36,15 +47,20 @@
 
         public void ReadParameter()
         {
+            System.TimeSpan time =
+                ArcTime.GetDateTime((uint)((IMacroParameterValue<System.DateTime>)MyParameter).Value.TimeOfDay.TotalSeconds).TimeOfDay;
+            ShowSeconds(time.Seconds != 0);
             // Today's date only carries the time for the picker. WriteParameter drops it again and
             // uses ArcTime.ZeroDate instead.
-            dtpValue.Value = System.DateTime.Now.Date.Add(
-                ArcTime.GetDateTime((uint)((IMacroParameterValue<System.DateTime>)MyParameter).Value.TimeOfDay.TotalSeconds).TimeOfDay);
+            dtpValue.Value = System.DateTime.Now.Date.Add(time);
         }
 
         public void WriteParameter()
         {
-            ((IMacroParameterValue<System.DateTime>)MyParameter).Value = ArcTime.ZeroDate.Add(dtpValue.Value.TimeOfDay);
+            System.TimeSpan time = dtpValue.Value.TimeOfDay;
+            // Seconds that the picker does not show must not reach the parameter.
+            ((IMacroParameterValue<System.DateTime>)MyParameter).Value =
+                ArcTime.ZeroDate.Add(secondsShown ? time : ToWholeMinutes(time));
         }
 
         public bool IsValid(out string message)
@@ -56,10 +72,52 @@
 
         public void SetWidth(int width)
         {
+            minuteWidth = width;
+            ApplyWidth();
+        }
+
+        #endregion
+
+        private static System.TimeSpan ToWholeMinutes(System.TimeSpan time)
+        {
+            return new System.TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        private void ShowSeconds(bool show)
+        {
+            if (show == secondsShown)
+            {
+                return;
+            }
+            if (show)
+            {
+                minuteWidth = dtpValue.Width;
+            }
+            secondsShown = show;
+            miShowSeconds.Checked = show;
+            dtpValue.CustomFormat = show ? SecondFormat : MinuteFormat;
+            ApplyWidth();
+        }
+
+        private void ApplyWidth()
+        {
+            int width = minuteWidth;
+            if (secondsShown)
+            {
+                // The scroll bar width stands in for the up-down buttons.
+                int needed = TextRenderer.MeasureText(SecondFormat, dtpValue.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = System.Math.Max(width, needed);
+            }
             dtpValue.Width = width;
         }
 
-        #endregion
+        private void miShowSeconds_Click(object sender, System.EventArgs e)
+        {
+            ShowSeconds(!secondsShown);
+            // Start from the whole minute either way, so no unseen seconds turn up later.
+            dtpValue.Value = dtpValue.Value.Date.Add(ToWholeMinutes(dtpValue.Value.TimeOfDay));
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,12 +130,27 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dtpValue = new DateTimePicker();
+            this.mnuValue = new ContextMenuStrip(this.components);
+            this.miShowSeconds = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // mnuValue
+            // 
+            this.mnuValue.Items.Add(this.miShowSeconds);
+            this.mnuValue.Name = "mnuValue";
+            // 
+            // miShowSeconds
+            // 
+            this.miShowSeconds.Name = "miShowSeconds";
+            this.miShowSeconds.Text = "Show seconds";
+            this.miShowSeconds.Click += new System.EventHandler(this.miShowSeconds_Click);
             // 
             // dtpValue
             // 
-            this.dtpValue.CustomFormat = "HH:mm";
+            this.dtpValue.ContextMenuStrip = this.mnuValue;
+            this.dtpValue.CustomFormat = MinuteFormat;
             this.dtpValue.Format = DateTimePickerFormat.Custom;
             this.dtpValue.Location = new Point(0, 0);
             this.dtpValue.Margin = new Padding(0);
